Build always runs every stage, so a misplaced node can only be looked at after compaction and overlap removal have moved everything. The draft coordinates are given for the tree before compaction, which makes them hard to compare with the finished tree. Whoever works on the layout should be able to set the environment variable PV_STOP_AFTER to Gates, Rings, Sectors, Draft, Links, Content, LateDraft, Compact or Relax, in any letter case, and get the tree as it stands after that stage. A shortened build should be announced in the log. An unknown name should give a warning and the full tree. Without the variable, nothing changes.

Build is one long method that changes shared state step by step. After the gates and rings it fills the sectors with FillSector, applies LayDraft, adds two mirrored links, calls JoinIslands, then runs FillContent, LayDraftLate and finally CompactCentre. Each of these steps can add, move or link nodes, and only the sum of them can be inspected. If a node ends up in the wrong place, nothing in the result tells which step put it there.

The last step makes this worse. CompactCentre rewrites every position, puts each gate at radius 469.92102 and then calls Relax, which pushes overlapping nodes apart. The draft passes run before that, so their coordinates belong to the uncompacted tree. A position read from the finished tree therefore cannot simply be compared with a draft entry. Someone tuning the draft needs the tree as it is before compaction, and sometimes the compacted tree before the push.

The only switch in this part of Build is PV_NO_DRAFT, and it answers a different question. It removes both draft passes but still runs everything after them, including the compaction. It shows what the tree would be without the draft, not what the tree is right after the draft. I leave its meaning alone, because any value skips both passes today and somebody may rely on that.

I could add one skip variable per step in the same style, but skipping is risky here. Later steps look nodes up by ids that earlier steps make, so leaving out a middle step can break the ones after it. Stopping early has no such problem, because every step that does run finds exactly what it finds in a full build. One variable that names the last stage is also easier to remember than eight separate switches.

A parameter on Build would be the other obvious route. The entry point in TreeB calls TreeR.Build() without arguments, so a parameter would need changes outside this class before anyone could use it. An environment variable fits the existing PV_NO_DRAFT convention and leaves the public signature as it is. I read it once at the top of Build, so a single call cannot see two different values.

The stages become a small private enum, BuildStage, in running order: Gates, Rings, Sectors, Draft, Links, Content, LateDraft, Compact and Relax. Links covers both MirrorLink calls and JoinIslands, because together they complete the connections. Relax is the complete build, so it doubles as the value used when nothing is requested. After each earlier stage Build compares the requested stage with the one just finished and returns if they match.

I compare names myself instead of using Enum.TryParse. TryParse also accepts numbers, so "3" would quietly mean Draft and "42" would parse to a value that matches no stage. Comparing the trimmed text with each stage name, ignoring case, accepts only the documented words. A misspelled name must not shorten the tree in some surprising way, so it gives a warning that lists the valid names, and the build runs to the end.

Compact needs a little more than a return, because Relax is called inside CompactCentre. I give CompactCentre a relax argument and pass false only when Compact is the requested stage. Moving the Relax call out into Build would also work, but then any other caller of CompactCentre in this partial class would silently lose the push. With a default of true, a plain CompactCentre() still means what it means today.

Take PV_STOP_AFTER set to "draft". At present nothing reads the variable, so the mirrored links, the island joins, the content, the late draft and the compaction all still run. With the change, LastStage returns BuildStage.Draft, and Build returns right after the first draft pass, before MirrorLink("b3_e7", "g4_r_6"). The moved nodes then sit at their draft coordinates. If PV_NO_DRAFT is set as well, LayDraft is skipped and the build stops at the same point, which is the consistent reading of the two variables together.

Take "late" as the second value. It is not a stage name, so LastStage logs the warning and returns BuildStage.Relax. None of the early returns match, CompactCentre receives true, and the result is the full tree that the present lines give. With " compact " the spaces are trimmed and the case is ignored. The positions are then compacted and the gates sit at radius 469.92102, but overlapping nodes stay where compaction put them.

A shortened tree is a working aid and not something to play with. Before the Links stage some parts may be unreachable from the root, and before the Content stage many nodes probably have no mods yet. That is precisely what someone inspecting those stages wants to see, so I do not patch it up. It would be confusing if the variable stayed set by accident, though, so LastStage logs one warning whenever the build will end early. Whether the tree window copes well with the larger, uncompacted layout still has to be checked by opening it.

A test should first pin down that an unset, blank or "relax" value gives the same node positions and links as a build does today. It should then check that "rings" leaves out whatever FillSector adds, that "links" leaves every node reachable from the root, and that "compact" puts the gates at radius 469.92102 without the final push. An unknown word should match the full result and log a warning. Since Environment variables belong to the whole process, such a test has to restore the previous value when it finishes.

@@ -5,7 +5,8 @@
  * next. After that it fills sectors, applies the draft lists, mirrors two links into six wedges,
  * joins unreachable parts, fills content, applies the late draft and compacts everything toward
  * the root. Later steps look nodes up by composed ids such as g{g}_a_4 or br{g}_2, so the order of
- * these steps matters.
+ * these steps matters. The environment variable PV_STOP_AFTER names the stage after which Build ends,
+ * so that the layout can be looked at before the later steps change it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         /// <summary>
         /// Each stage reads ids made by an earlier stage. Bridges must exist before the gate loop
-        /// ties keys to br ids, and roads must exist before the rings attach to them.
+        /// ties keys to br ids, and roads must exist before the rings attach to them. A build may
+        /// end early after the stage that LastStage returns, but it never skips a stage in between.
         /// </summary>
         public static void Build()
         {
+            BuildStage last = LastStage();
             // Clearing these means only links hidden or curved by this build keep those settings.
             Tree.HiddenLinks.Clear();
             Tree.LinkCurve.Clear();
@@ -135,6 +138,9 @@
                 BendKey($"g{g}_b_4", $"br{g}_2", TieBow);
             }
 
+            if (last == BuildStage.Gates)
+                return;
+
             // rings, spokes and side paths between neighbouring gates
             int circleCount = CircleSide.Length;
             for (int g = 0; g < Gate.Length; g++)
@@ -223,21 +229,79 @@
                 }
             }
 
+            if (last == BuildStage.Rings)
+                return;
+
             foreach (int gate in ClusterGates)
                 FillSector(gate);
+            if (last == BuildStage.Sectors)
+                return;
             // The draft runs only when PV_NO_DRAFT is unset; any value skips both draft passes.
             if (Environment.GetEnvironmentVariable("PV_NO_DRAFT") == null)
                 LayDraft();
+            if (last == BuildStage.Draft)
+                return;
             // The mirrored links use positions already moved by the draft. JoinIslands runs after
             // them, so it patches only what is still unreachable.
             MirrorLink("b3_e7", "g4_r_6");
             MirrorLink("b3_e5", "g3_r_6");
             JoinIslands();
+            if (last == BuildStage.Links)
+                return;
             FillContent();
+            if (last == BuildStage.Content)
+                return;
             if (Environment.GetEnvironmentVariable("PV_NO_DRAFT") == null)
                 LayDraftLate();
+            if (last == BuildStage.LateDraft)
+                return;
             // Compaction runs last so draft-placed and content-filled nodes are pulled in too.
-            CompactCentre();
+            CompactCentre(last != BuildStage.Compact);
+        }
+
+        // the stages of Build in running order; PV_STOP_AFTER takes one of these names
+        enum BuildStage
+        {
+            // root, gates, bridges, lenses, mastery loops and roads
+            Gates,
+            // rings, spokes and side paths in the gaps
+            Rings,
+            // the filled cluster sectors
+            Sectors,
+            // the first draft pass, still in draft coordinates
+            Draft,
+            // mirrored links and joined islands
+            Links,
+            Content,
+            // the second draft pass, the last stage before positions are compacted
+            LateDraft,
+            // compacted, with overlapping nodes left as they are
+            Compact,
+            // the complete build
+            Relax
+        }
+
+        /// <summary>
+        /// The stage named by PV_STOP_AFTER, in any letter case. The complete build is used when
+        /// the variable is unset or blank, and also when it names no stage.
+        /// </summary>
+        static BuildStage LastStage()
+        {
+            string wanted = Environment.GetEnvironmentVariable("PV_STOP_AFTER");
+            if (string.IsNullOrWhiteSpace(wanted))
+                return BuildStage.Relax;
+            wanted = wanted.Trim();
+            // Names are compared directly because Enum.TryParse would accept numbers as well.
+            foreach (BuildStage stage in Enum.GetValues(typeof(BuildStage)))
+            {
+                if (!string.Equals(stage.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (stage != BuildStage.Relax)
+                    Plugin.Log?.LogWarning("PV_STOP_AFTER: the tree build ends after " + stage);
+                return stage;
+            }
+            Plugin.Log?.LogWarning("PV_STOP_AFTER: " + wanted + " is not one of " + string.Join(", ", Enum.GetNames(typeof(BuildStage))));
+            return BuildStage.Relax;
         }
 
         // the whole tree gathered toward the root: the core scaled down, the rest pulled in
@@ -323,7 +387,8 @@
             }
         }
 
-        static void CompactCentre()
+        // compacts bends and positions; without relax, overlapping nodes are not pushed apart
+        static void CompactCentre(bool relax = true)
         {
             // The keys are copied because entries are rewritten during the loop. A key has the
             // form "a|b".
@@ -351,7 +416,8 @@
                 if (r > 0.01f)
                     n.Pos *= 469.92102f / r;
             }
-            Relax();
+            if (relax)
+                Relax();
         }
 
         // links the nodes near aId and bId in every one of the six wedges
